The roll-call table can only be handled as a whole. Reading pending transactions returns those of every site, and clearing the pending or inactive ones does so for every site too, although the other work in this class is done site by site. Code that deals with one site should be able to read and clear just that site's roll-call records. It should also be able to learn how many pending or inactive ones there are, for one site or for all, without loading the records and their signature images. Calls that name no site must keep behaving as they do today.

The opening comment describes this class as working on its tables for one site, but the roll-call part does not do that. GetRollCall takes no argument and filters only on IsActive = 1, and DeleteAllRollCall takes only the active flag and deletes on that alone. The column needed to narrow both is already there: the select list in GetRollCall reads r.SiteId from RollCallTransaction. So this is a gap in the methods, not in the stored data, and no table has to change.

The read can be worked around by a caller that filters the returned list by SiteId, at a cost. Every active row comes back in full, including r.SignatureImage, before most of it may be thrown away. The clear has no such workaround at all: once DeleteAllRollCall runs, matching rows of every site are gone. Counting has the read's problem in its purest form, because the only way to get the number of pending transactions here is to load them all, images included.

I add an optional nullable siteId at the end of both signatures, defaulting to null. The business layer calls GetRollCall() and DeleteAllRollCall(false), and both calls still compile and still mean every site. Making the site mandatory would force those callers to choose one, which changes what they get. Separate per-site methods would work too, but they would duplicate the long select list, and two copies of a column list tend to drift apart.

In the SQL the condition becomes (? IS NULL OR SiteId = ?), with siteId bound twice. With null the first half is true for every row, so only the IsActive test decides, as now. With a value the first half is false and the site comparison decides. I bind the id and do not format it into the text, because formatting a null yields an empty string and leaves a broken comparison behind. The opening comment says that site ids are formatted into the SQL, so it has to be reworded to say where that holds, and to say that roll-call methods span all sites unless given one.

Take three active rows, two with SiteId 7 and one with SiteId 9, plus one inactive row for each site. Today GetRollCall() returns three rows, and it still does afterwards, while GetRollCall(7) returns two. Today DeleteAllRollCall(false) removes both inactive rows and returns 2, and that stays so. DeleteAllRollCall(false, 7) removes one, returns 1, and leaves the inactive row of site 9 in place.

For the count I add GetRollCallCount, with the same two parameters as the delete so that the two read alike: GetRollCallCount(true, 7) gives 2 for those rows, and GetRollCallCount(true) gives 3. It uses COUNT(*) through ExecuteScalar, so no signature image is read into an object. It takes Database.locker like its neighbours. The count is a snapshot, though: another thread can add a transaction between a count and a later delete, so a caller should not treat a zero as a guarantee.

A few edge cases follow from the condition. A site id of 0 is a value, not an absence, so it matches only rows whose SiteId is 0. A row whose SiteId is null, if any such row exists, is reached only when no site is given. A caller that holds a nullable site id and passes it on to the delete while it is null clears every site, which is why the summary says so outright. Anything that passes these methods as delegates would no longer match the old signature; that is probably not done, but is worth a quick search.

Tests should use rows for two sites, with active and inactive ones in each. They should pin that the calls without a site still cover both sites, that a given site leaves the other site's rows untouched, that the delete returns the number of rows it removed, and that the count agrees with the read for the active set. An unknown site should give an empty list, a count of 0 and a delete result of 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and prunes the local attendance, roll-call and missing-signature tables for one site.
+ * The roll-call methods are the exception: they span every site unless a site id is given.
  * Every method takes the static Database.locker, so its queries are serialized with the rest of
- * BaseDAL and with every other DAL instance. Site ids are formatted straight into the SQL text,
- * and all other values are bound as ? parameters.
+ * BaseDAL and with every other DAL instance. Get and GetMissingSignatureAttendances format the
+ * site id straight into the SQL text, and all other values are bound as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,18 @@
 
         /// <summary>
         /// Returns only active roll-call transactions. The connection is fetched before the lock is
-        /// taken, but the query runs inside it.
+        /// taken, but the query runs inside it. With a siteId only that site's transactions are
+        /// returned, and when it is null those of every site are.
         /// </summary>
-        public IList<RollCallTransaction> GetRollCall()
+        public IList<RollCallTransaction> GetRollCall(int? siteId = null)
         {
             var connection = dbProvider.GetDatabase();
             lock (Database.locker)
             {
                 var query = "SELECT r.Id,r.IsActive, r.SiteId, r.ActionId, r.AttendanceId, r.HappenedOn, r.KeyedOn, r.KeyedBy, " +
                          "r.SignedBy, r.SignatureImage, r.ContactId, r.ContactName, r.AbsentReason, r.Note, r.SignInTemperature, r.IsImageUploaded, r.RetryCount, r.Error " +
-                         "FROM RollCallTransaction r WHERE r.IsActive = 1";
-                return connection.Query<RollCallTransaction>(query);
+                         "FROM RollCallTransaction r WHERE r.IsActive = 1 AND (? IS NULL OR r.SiteId = ?)";
+                return connection.Query<RollCallTransaction>(query, siteId, siteId);
             }
         }
         /// <summary>
@@ -85,15 +87,30 @@
 
         /// <summary>
         /// active picks which set is cleared: true removes the pending, active transactions and
-        /// false removes the inactive ones.
+        /// false removes the inactive ones. With a siteId only that site's transactions are
+        /// removed, and when it is null the set is cleared for every site.
         /// </summary>
-        public int DeleteAllRollCall(bool active)
+        public int DeleteAllRollCall(bool active, int? siteId = null)
         {
             lock (Database.locker)
             {
                 var connection = dbProvider.GetDatabase();
-                var query = "DELETE FROM RollCallTransaction WHERE IsActive = ?";
-                return connection.Execute(query, active);
+                var query = "DELETE FROM RollCallTransaction WHERE IsActive = ? AND (? IS NULL OR SiteId = ?)";
+                return connection.Execute(query, active, siteId, siteId);
+            }
+        }
+
+        /// <summary>
+        /// Counts the transactions that DeleteAllRollCall would remove for the same arguments,
+        /// without loading the rows and their signature images.
+        /// </summary>
+        public int GetRollCallCount(bool active, int? siteId = null)
+        {
+            lock (Database.locker)
+            {
+                var connection = dbProvider.GetDatabase();
+                var query = "SELECT COUNT(*) FROM RollCallTransaction WHERE IsActive = ? AND (? IS NULL OR SiteId = ?)";
+                return connection.ExecuteScalar<int>(query, active, siteId, siteId);
             }
         }
 
